Fetching one page of ranking rows does work proportional to the whole stored list, although a page holds at most ten entries, and it allocates lists nobody uses. This runs on every tab load and scroll. Make it cost only the page, with identical results.

GetRankingData takes a page from the stored list for a type, but its loop is bounded by li.Count rather than by the page. The test for ten entries sits inside the loop and only skips the Add, so the loop keeps going after the page is full. With 50 stored entries and nStartIndex 0, it makes 50 passes and the last 40 do nothing. The output list also starts with no capacity, so filling it with ten entries regrows its backing array several times. On top of that, ShowRank and UpdateList each build a list for the ref argument, which GetRankingData overwrites before reading it.

I want the page size settled before any copying. The number to take is the smaller of 10 and li.Count - nStartIndex, and GetRange copies exactly that many into a list sized for them. Adding a break to the loop would stop the idle passes but keep the regrowth. Reusing one shared buffer would save more, but the method is public and hands out a fresh list each time, so a caller that holds on to one page would see it change under the next. The two callers can simply pass null, since the incoming value is never used.

The results have to stay as they are. For 50 entries and start 0, both forms give entries 0 to 9 and true, now from a single ten-element copy. For 25 entries and start 20, the count is the smaller of 10 and 5, so entries 20 to 24 come back as before. For start 25, the check li.Count > nStartIndex fails, and the method must still return false with an empty list rather than null. That is why the empty list is now created on the failure path. An unknown type takes the same path. A negative start still fails with an out-of-range exception.

The signature stays the same, so nothing outside has to change; the game message handling that calls UpdateList with a start index from a server result keeps getting the same rows. A test should pin down a full page, a short last page, a start equal to the count and a missing type, checking both the return value and that the list is never null. It should also check that altering the returned list leaves the stored one untouched. I have no measurements, and the gain probably matters most when a list is long, because rows are instantiated in the same call and that likely costs more.

@@ -246,22 +246,19 @@
     public bool GetRankingData(CMD_Plaza.enTopType enTopType, int nStartIndex, ref List<CMD_Plaza.tagTopInfo> liTakeOutTopInfo)
     {
         //先判断有没有数据
-        liTakeOutTopInfo = new List<CMD_Plaza.tagTopInfo>();
         if (DataStorage.TotalRankingList.ContainsKey(enTopType))
         {
             List<CMD_Plaza.tagTopInfo> li = DataStorage.TotalRankingList[enTopType];
             if (li.Count > nStartIndex)
             {
-                for (int i = nStartIndex; i < li.Count; i++)
-                {
-                    if (liTakeOutTopInfo.Count < 10)
-                    {
-                        liTakeOutTopInfo.Add(li[i]);
-                    }
-                }
+                // Only the requested page is copied, into a new list of exactly that size, so the
+                // cost does not depend on how many entries are stored.
+                int nTakeCount = Math.Min(10, li.Count - nStartIndex);
+                liTakeOutTopInfo = li.GetRange(nStartIndex, nTakeCount);
                 return true;
             }
         }
+        liTakeOutTopInfo = new List<CMD_Plaza.tagTopInfo>();
         return false;
     }
 
@@ -312,7 +309,7 @@
     /// </summary>
     private void ShowRank(CMD_Plaza.enTopType enTopType, int nStartIndex)
     {
-        List<CMD_Plaza.tagTopInfo> li = new List<CMD_Plaza.tagTopInfo>();
+        List<CMD_Plaza.tagTopInfo> li = null;
 
         if (GetRankingData(enTopType, nStartIndex, ref li))
         {
@@ -404,7 +401,7 @@
     /// </summary>
     public void UpdateList(CMD_Plaza.enTopType enTopType, ushort uStartIndex)
     {
-        List<CMD_Plaza.tagTopInfo> li = new List<CMD_Plaza.tagTopInfo>();
+        List<CMD_Plaza.tagTopInfo> li = null;
 
         if (GetRankingData(enTopType, uStartIndex, ref li))
         {
